A SystemMessage can be read from JSON but not written back. Serialising one today fails as soon as the serializer reaches the type or list property, because neither converter supports writing. This blocks logging a received message as JSON, passing it on, or building test fixtures by round-tripping. Writing should produce the same wire format that reading accepts: the type as its lower-case wire name and the list as an array of objects carrying "value". Types with no wire name should be written as null. Reading must behave exactly as it does now.

Both converters on SystemMessage only work in one direction. MessageTypeConverter.ReadJson turns a string token into a MessageType through a switch over eight lower-case names. MessageListConverter.ReadJson turns an array of objects into a list of their "value" strings. Both WriteJson overrides throw NotImplementedException. CanWrite is not overridden and defaults to true, so Newtonsoft does call these methods when serialising. Any attempt to serialise a SystemMessage therefore throws at the first property that carries one of these converters. The header comment even states that the converters only implement reading.

The program already passes these messages around. The event type exposes a SystemMessage together with its Type, Message and List, and the state machine switches on the type. Anything that wants to log, forward or snapshot such an event as JSON probably hits this throw today. The missing piece is the reverse mapping. The type needs to go from enum to wire name, and the list needs to go from strings to the object-per-entry array.

The tempting approach for the type converter is a second switch in WriteJson that mirrors the first. I would rather not keep two hand-written tables that must agree. I will move the eight names into one static dictionary from wire name to MessageType, and derive the reverse dictionary from it with ToDictionary. ReadJson then becomes a TryGetValue lookup, and WriteJson uses the reverse map. A new wire name added later only has to be added in one place, and both directions pick it up. The default string comparer for Dictionary is ordinal and case-sensitive. Matching stays exact as before, so "Broadcast" still reads as Unknown. A non-string token still falls through to Unknown. ToObject<string> on a string token does not give null, and if TryGetValue ever threw, the existing catch would still turn that into Unknown. The ReadJson comment about exact matching therefore stays true.

Static field order matters here. The reverse dictionary is initialised from the forward one, so the forward field has to come first in the class, because static initialisers run in textual order. The converter is generic in T, which gives each closed type its own copy of the statics. T is always MessageType in practice, so that costs nothing.

Some enum values have no wire name: Unknown, BreakThrough, Error, Warning and PhoneState. Writing "unknown" would invent a string the server never sends. Writing the number would be harmless, because a number reads back as Unknown, but it hints at a format that does not exist. I will write null for these. Reading null already gives Unknown, so the result is consistent, and it is honest that the wire format cannot express these types. This means Error does not survive a round trip and comes back as Unknown. That matches what reading already does with such messages, and the comment in WriteJson will say so. The upper-case aliases share values with the named members, so WARNING serialises as "unmonitored_warning" and ERROR as "invalidate". Those are the same values the state machine's checks already compare against.

For the list, WriteJson emits exactly the shape ReadJson consumes: an array with one object per entry, each holding a "value" property. A null entry is written as "". ReadJson turns a missing value into "" anyway, so this loses nothing a reader could observe. If the list is null, which the reader can leave behind, I write null. Reading null gives a non-array token and returns null, so HasList stays false after the round trip. I cast to IEnumerable<string> rather than List<string>, so the method does not care about the concrete collection type.

Take one example: a message with Type DialFailed and List ["a", ""]. Today serialising it throws NotImplementedException. With the new code the type comes out as "dial_failed" and the list as [{"value":"a"},{"value":""}]. Reading that back gives DialFailed and ["a",""] again. A second example is a message whose Type is PhoneState. Today it throws as well. With the new code its type is written as null and reads back as Unknown.

Apart from the two converters, the header comment needs mending because it says both converters only implement reading. The doc comments on the enum and on the Type property stay correct: only eight strings are recognised, and the other types are still never produced from JSON. Nothing about the wire format changes. The writer only emits what the reader already accepts, so no server or stored data is affected.

A test should round-trip each of the eight named types and check that they come back unchanged. It should check that Unknown, BreakThrough, Error, Warning and PhoneState are written as null and read back as Unknown. It should check that a list with an empty string and a null entry round-trips to the expected strings, and that a null list round-trips to null with HasList false. It should also confirm that reading is untouched: "Broadcast" still gives Unknown, a number still gives Unknown, and ["a"] still gives a null list.

@@ -1,8 +1,10 @@
 /*
  * Describes a system message received as JSON. MessageTypeConverter maps the type string to
  * MessageType, and MessageListConverter extracts an optional list of strings. Both converters
- * implement reading, and on bad input they return Unknown or null rather than throwing. HasList
- * accepts the null list that the list converter can leave behind.
+ * implement reading and writing; on bad input reading returns Unknown or null rather than
+ * throwing. Writing produces the same wire format that reading accepts, so a message can be
+ * serialised and read back. HasList accepts the null list that the list converter can leave
+ * behind.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -74,6 +76,24 @@
 
     public class MessageTypeConverter<T> : JsonConverter
     {
+        // The wire names that ReadJson recognises. WriteJson uses the same table in reverse, so
+        // the two directions cannot drift apart.
+        private static readonly Dictionary<string, SystemMessage.MessageType> TypesByName =
+            new Dictionary<string, SystemMessage.MessageType>
+            {
+                { "broadcast", SystemMessage.MessageType.Broadcast },
+                { "multilogin", SystemMessage.MessageType.MultiLogin },
+                { "unmonitored_warning", SystemMessage.MessageType.UnmonitoredWarning },
+                { "supervisor_login", SystemMessage.MessageType.SupervisorLogin },
+                { "supervisor_logout", SystemMessage.MessageType.SupervisorLogout },
+                { "dial_failed", SystemMessage.MessageType.DialFailed },
+                { "invalidate", SystemMessage.MessageType.Invalidate },
+                { "accept_request", SystemMessage.MessageType.AcceptRequest }
+            };
+
+        private static readonly Dictionary<SystemMessage.MessageType, string> NamesByType =
+            TypesByName.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(T);
@@ -88,26 +108,10 @@
                 JToken token = JToken.Load(reader);
                 if (token.Type == JTokenType.String)
                 {
-                    switch (token.ToObject<string>())
+                    SystemMessage.MessageType type;
+                    if (TypesByName.TryGetValue(token.ToObject<string>(), out type))
                     {
-                        case "broadcast":
-                            return SystemMessage.MessageType.Broadcast;
-                        case "multilogin":
-                            return SystemMessage.MessageType.MultiLogin;
-                        case "unmonitored_warning":
-                            return SystemMessage.MessageType.UnmonitoredWarning;
-                        case "supervisor_login":
-                            return SystemMessage.MessageType.SupervisorLogin;
-                        case "supervisor_logout":
-                            return SystemMessage.MessageType.SupervisorLogout;
-                        case "dial_failed":
-                            return SystemMessage.MessageType.DialFailed;
-                        case "invalidate":
-                            return SystemMessage.MessageType.Invalidate;
-                        case "accept_request":
-                            return SystemMessage.MessageType.AcceptRequest;
-                        default:
-                            return SystemMessage.MessageType.Unknown;
+                        return type;
                     }
                 }
                 return SystemMessage.MessageType.Unknown;
@@ -120,7 +124,17 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            // Types without a wire name (Unknown, BreakThrough, Error, Warning, PhoneState) are
+            // written as null, which ReadJson reads back as Unknown.
+            string name;
+            if (value is SystemMessage.MessageType && NamesByType.TryGetValue((SystemMessage.MessageType)value, out name))
+            {
+                writer.WriteValue(name);
+            }
+            else
+            {
+                writer.WriteNull();
+            }
         }
     }
 
@@ -161,7 +175,24 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            // Writes the shape ReadJson expects, one object with a "value" per entry, so that
+            // ["a",""] becomes [{"value":"a"},{"value":""}]. A null list is written as null.
+            IEnumerable<string> list = value as IEnumerable<string>;
+            if (list == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (string item in list)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("value");
+                writer.WriteValue(item ?? "");
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
         }
     }
 }
